The install and uninstall wizards show only a heading and the body for the current phase, so people cannot tell how far along a run is or what is still to come. This matters most during an uninstall, which takes about 15 minutes and asks people not to touch the camera. The wizard should show a compact row of stages under the header rule. Finished stages are ticked, the current one is highlighted, later ones are dim, and a stopped run is clearly marked. A dry run and a skipped USB read-back should be labelled for what they are.

Today the wizard header is a product title, a mode line, a rule and the text from the Heading property. Below it come the pages from InstallPages, UninstallPages or the SD card transfer block. Heading maps the current ActivationPhase to one line, usually uppercase, such as "INSTALLING", "RECONNECT USB" or "VERIFYING FIRMWARE". That line says where the run is, but not where it sits in the whole sequence. Someone looking at "VERIFYING FIRMWARE" cannot tell whether the write is already done or whether anything follows. The uninstall text promises "About 15 minutes" and says not to touch the camera, and during that time the screen gives no sense of progress beyond a spinner and the console lines.

I want a short strip of named stages between the rule and the heading. It is built from the same store state, at the same moment, as the rest of the wizard. Because Wizard is called again whenever the store changes, the strip needs no state of its own. It reads Operation, Phase, CardNeedsTransfer, LauncherConfirmed, DryRun and VerificationDeferred, all of which the file already reads.

The stages for each operation go into two static string arrays. For install they are "Prepare card", "Connect", "Check camera", "Install", "Verify" and "Launch". For uninstall they are "Connect", "Read firmware", "Review", "Uninstall", "Verify" and "Finish". Both lists put the firmware write at position 3 and the read-back at position 4. I name those two positions with constants, so the deferred read-back marker can be applied without a second branch on the operation.

The phase-to-stage mapping is the delicate part. I keep it in two small properties, one for each operation. Each sits just before the page switch it mirrors, so anyone who changes a case in InstallPages or UninstallPages sees the mapping right above it. I considered folding the stage into Heading and returning a pair, but Heading is a plain string used in one place. Mixing text with numbering there would make both harder to read.

For install, CardNeedsTransfer is checked first, just as Heading and Wizard check it first. It maps to stage 0, like NeedsCard. Connect and WaitingForCamera map to stage 1, Checking to stage 2, and Installing and Reconnect to the write stage. VerifyingStorage and VerifyReconnect map to the verify stage. Active maps to 5, or to one past the last stage once LauncherConfirmed is true, so that every stage shows as done. Found and Removed have no install page, and Heading gives them the uninstall text. The mapping returns null for them, so nothing new appears in those odd cases.

The card step does not follow a single path. The NeedsCard text tells the user to switch the camera off. The transfer block then sends them back to "connect the camera in service mode". So the flow can probably go from Checking back to card preparation and then to Connect again. With this mapping the strip moves back to "Prepare card" at that point. I think that is correct, because the user really is preparing the card again, and the strip should say so rather than hide it.

For uninstall, the four intro phases (Connect, WaitingForCamera, NeedsCard and Active) share one page and one heading, so they all map to stage 0. Checking maps to "Read firmware" and Found to "Review". Installing and Reconnect map to the write stage, and VerifyingStorage and VerifyReconnect to verify. Removed returns the stage count, which marks every stage as done. A passed dry run returns to Found and so to "Review". That matches the page, which then offers Read firmware again.

Recovery exists in both flows. The install Recovery page speaks of "the stopped installation", and the uninstall one shows the keep-powered warning. I map Recovery to the write stage in both flows and draw it with a warning mark in pink instead of the normal current marker. The phase does not say exactly where the run stopped. It may also have stopped during the read-back, which the store probably knows but the file does not read. The write stage is the honest general answer, because that is what the stopped run was doing or protecting.

The strip is drawn with ControlFactory.Text and ControlFactory.Horizontal, both already used with the same argument shapes. Earlier stages get a tick in the default colour, the current one gets a dot in pink semibold, and later ones get an empty circle in Palette.Dim, separated by dim "›" glyphs. If the read-back was put off with DeferVerification and the verify stage is behind the current one, that stage shows a dash in dim instead of a tick. Then the install summary and the uninstall Removed page do not claim a read-back that never happened. In uninstall, when DryRun is set and the current stage is at or past the write stage, the write stage reads "Dry run". I check the position so that the Found page after a passed dry run, which offers the real uninstall, shows "Uninstall" again even if DryRun is probably still true then.

The builder returns null when the mapping returns null, and Wizard adds it only when it is not null. The page list therefore stays free of extra nulls, and the header of an unmapped phase keeps its current layout exactly. The header comment at the top of the file lists the header parts as title, mode line, rule and Heading, so I update it to mention the optional strip.

Here is an example. For an install in Phase Installing with no card transfer, the header today is the title, the mode title, the rule and "INSTALLING". With the strip it also shows "✓ Prepare card › ✓ Connect › ✓ Check camera › ● Install › ○ Verify › ○ Launch" above the heading. For an uninstall in Recovery, the heading stays "KEEP CAMERA POWERED", and the strip reads "✓ Connect › ✓ Read firmware › ✓ Review › ⚠ Uninstall › ○ Verify › ○ Finish", with the warning stage in pink.

A second example is an install that finished with "Finish without the USB read-back". The store is then probably in Active with VerificationDeferred set. The strip shows "Verify" with a dash in dim and "● Launch" as current. After the launcher is confirmed, the stage becomes the array length, so "Launch" gets a tick and the verify dash stays. In Removed after a deferred uninstall read-back, the strip likewise shows "– Verify" and "✓ Finish".

Edge cases: six stages with five separators at size 12 are about eighty characters. The wizard column probably fits that, but the longest install row is worth checking by eye. VerificationDeferred may stay set from an earlier run. I use it only for a verify stage that is already behind, which limits the effect to runs that reached a later stage. Nothing else in the wizard changes: headings, bodies, the error block and the close button stay as they are.

A test should pin the mapping. For each operation, every phase should give the expected stage or null, and CardNeedsTransfer should win over Phase in install. LauncherConfirmed and Removed should give "all done". Recovery should give the stopped marker on the write stage. The dry-run label should appear only at or past the write stage, and the deferred marker only when the verify stage is behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia control trees for three sheets from the current state of an ActivationStore:
  * the legal disclaimer, the install or uninstall wizard, and the session report. Wizard assembles
- * a fixed header (title, mode line, rule, Heading), then picks InstallPages, UninstallPages or the
+ * a header (title, mode line, rule, a strip of stages when the phase has one, Heading), then picks
+ * InstallPages, UninstallPages or the
  * SD card transfer block from Operation and CardNeedsTransfer, and finally appends any error and a
  * close button. The builders read store properties at the moment they are called and return new
  * controls, so a later store change shows only after the sheet is built again. Buttons hand user
@@ -29,6 +30,21 @@
     /// this instance only. It starts true, so the OK button is enabled before the box is touched.
     /// </summary>
     private bool acknowledged = true;
+
+    /// <summary>
+    /// Stage labels for the strip under the wizard rule, in the order a run normally goes through
+    /// them. The phase-to-stage mappings next to InstallPages and UninstallPages index into these.
+    /// </summary>
+    private static readonly string[] InstallStages = ["Prepare card", "Connect", "Check camera", "Install", "Verify", "Launch"];
+
+    private static readonly string[] UninstallStages = ["Connect", "Read firmware", "Review", "Uninstall", "Verify", "Finish"];
+
+    /// <summary>
+    /// Both stage lists put the firmware write and the read-back at the same positions, so the
+    /// dry-run label and the deferred read-back marker apply without knowing the operation.
+    /// </summary>
+    private const int WriteStage = 3;
+    private const int VerifyStage = 4;
 
     /// <summary>
     /// The checkbox callback stores the value and then calls redraw, because the OK button's
@@ -156,6 +172,36 @@
         : ControlFactory.Button("Open session report", _store.ShowReport, bordered: true);
 
     /// <summary>
+    /// One-line strip of stages under the wizard rule: stages before the current one are ticked,
+    /// the current one is pink, later ones are dim. Recovery marks the current stage as stopped
+    /// instead. A read-back put off with DeferVerification shows the verify stage as skipped once
+    /// it is behind the run. Returns null for phases without a stage, so their header is unchanged.
+    /// </summary>
+    private Control? StageStrip()
+    {
+        var uninstall = _store.Operation == CameraOperation.Uninstall;
+        if ((uninstall ? CurrentUninstallStage : CurrentInstallStage) is not { } current) return null;
+        var stages = uninstall ? UninstallStages : InstallStages;
+        var stopped = _store.Phase == ActivationPhase.Recovery;
+        var items = new List<Control>();
+        for (var i = 0; i < stages.Length; i++)
+        {
+            if (i > 0) items.Add(ControlFactory.Text("›", 12, Palette.Dim));
+            // An uninstall dry run passes through the write stage without writing, so it is named
+            // for what it is; before that stage the plain label stays, as Found offers both runs.
+            var label = uninstall && i == WriteStage && current >= WriteStage && _store.DryRun ? "Dry run" : stages[i];
+            items.Add(i < current
+                ? i == VerifyStage && _store.VerificationDeferred
+                    ? ControlFactory.Text("– " + label, 12, Palette.Dim)
+                    : ControlFactory.Text("✓ " + label, 12, null, FontWeight.Normal)
+                : i == current
+                    ? ControlFactory.Text((stopped ? "⚠ " : "● ") + label, 12, Palette.Pink, FontWeight.SemiBold)
+                    : ControlFactory.Text("○ " + label, 12, Palette.Dim));
+        }
+        return ControlFactory.Horizontal(10, [.. items]);
+    }
+
+    /// <summary>
     /// Builds the whole wizard page top to bottom from the current store state; call it again to
     /// reflect changes.
     /// </summary>
@@ -173,6 +219,9 @@
         else if (!_store.CardNeedsTransfer)
             pages.Add(ControlFactory.Text(_store.RequestedMode.Title(), 13, Palette.Dim));
         pages.Add(ControlFactory.Rule());
+        // The stage strip sits between the rule and the heading; phases without a stage leave it
+        // out.
+        if (StageStrip() is { } strip) pages.Add(strip);
         // The heading computed by the Heading property, so it follows the same phase rules as the
         // page body below.
         pages.Add(new LauncherText(Heading));
@@ -219,6 +268,31 @@
                 : _store.Phase is ActivationPhase.Active or ActivationPhase.Removed
                     ? "Done" : "Close", _store.CloseWizard, !_store.Busy, bordered: true)));
         return ControlFactory.Vertical(24, [.. pages]);
+    }
+
+    /// <summary>
+    /// Install stage for the strip, or null when the strip is hidden. A pending card transfer
+    /// counts as preparing the card, like NeedsCard, and is checked first as in Heading. Recovery
+    /// points at the write stage, which the strip marks as stopped. A confirmed launcher returns
+    /// one past the last stage, so every stage shows as done. Found and Removed have no install
+    /// page and return null.
+    /// </summary>
+    private int? CurrentInstallStage
+    {
+        get
+        {
+            if (_store.CardNeedsTransfer) return 0;
+            return _store.Phase switch
+            {
+                ActivationPhase.NeedsCard => 0,
+                ActivationPhase.Connect or ActivationPhase.WaitingForCamera => 1,
+                ActivationPhase.Checking => 2,
+                ActivationPhase.Installing or ActivationPhase.Reconnect or ActivationPhase.Recovery => WriteStage,
+                ActivationPhase.VerifyingStorage or ActivationPhase.VerifyReconnect => VerifyStage,
+                ActivationPhase.Active => _store.LauncherConfirmed ? InstallStages.Length : 5,
+                _ => null
+            };
+        }
     }
 
     /// <summary>
@@ -309,6 +383,23 @@
                 yield break;
         }
     }
+
+    /// <summary>
+    /// Uninstall stage for the strip, or null when the strip is hidden. The four phases that share
+    /// the intro page share the first stage; Found, also after a passed dry run, is the review.
+    /// Recovery points at the write stage, which the strip marks as stopped, and Removed returns
+    /// one past the last stage, so every stage shows as done.
+    /// </summary>
+    private int? CurrentUninstallStage => _store.Phase switch
+    {
+        ActivationPhase.Connect or ActivationPhase.WaitingForCamera or ActivationPhase.NeedsCard or ActivationPhase.Active => 0,
+        ActivationPhase.Checking => 1,
+        ActivationPhase.Found => 2,
+        ActivationPhase.Installing or ActivationPhase.Reconnect or ActivationPhase.Recovery => WriteStage,
+        ActivationPhase.VerifyingStorage or ActivationPhase.VerifyReconnect => VerifyStage,
+        ActivationPhase.Removed => UninstallStages.Length,
+        _ => null
+    };
 
     /// <summary>
     /// Uninstall body for each phase; like InstallPages, nothing follows the switch.
